Game sound effects cut each other off. Many of them share a small set of audio sources, and each new sound stops whatever its source is playing. A coin drop or a bet change kills the looping win music for good, and stopping the win music can silence an unrelated effect. Stopping it during its one-second lead-in does nothing, so the loop starts anyway and stays on. Overlapping effects should be heard together, up to a sensible limit, and the win loop should answer only to its own start and stop. The deal-stop sound must still silence the deal-start sound, and stopping the card-deal sound must stop only that sound.

Effects go through _playSound, which takes a source, a clip and a loop flag. The header comment says what happens then: the source is stopped and restarted with the new clip, so sounds that share a source cut each other off. Awake says the same about the nine effect sources. That is tolerable for a quiet menu, but this object also serves a fishing game, where player code asks for a fish-death sound whenever it needs one, and those calls probably arrive close together.

The worst case is audioET. The comment in playChange lists its users: the end-of-phase sound, the bet change, the delayed win sound and the coin sound. Three of those are short, but the win sound is started with the loop flag set to true and is meant to run until stopWinSound. Suppose playWinSound(0) is called at second 0. The loop starts at second 1 on audioET. If playChange runs at second 3, audioET is stopped and given changeBet with looping off, and when that clip ends there is silence. Nothing brings the win music back.

The reverse also goes wrong. stopWinSound calls audioET.Stop() without knowing what is on the source, so if a bet-change clip has taken over, that clip is what gets silenced.

There is a timing hole next to it. delayPlaySound waits one second before it plays anything. If stopWinSound is called at second 0.5, it stops a source that is not yet playing the win clip, the coroutine carries on, and at second 1 the loop starts with its stop call already spent. Since the loop has to belong to its own start and stop, this is part of the same problem.

For the loop the answer is a source of its own. audioWin carries only the win clip, so no other effect can replace it and stopping it touches nothing else. In the example above, changeBet at second 3 plays on audioET while audioWin keeps looping. stopWinSound also calls StopCoroutine with the name delayPlaySound. The coroutine is already started by that name, so the string form of the stop call matches it, and a stop at second 0.5 leaves nothing to start at second 1.

For the one-shots I want overlap with a ceiling. One option is to give every public play method its own source. That would stop different sounds from colliding, but a sound repeated quickly would still cut itself off, which is the likely fishing case. The other obvious option is PlayOneShot on the existing sources. It mixes freely, but it gives no handle on a single sound, and I need one for the two places that must silence a particular clip.

So I keep the named sources as the preferred place for each sound and add eight spares. A one-shot whose named source is idle plays there, as it does now. If the source is busy, it goes to the first idle spare. With the spares free, one named source can therefore have nine sounds running at once: its own and eight more. Keeping the named sources means the play methods can go on passing the same arguments, and the choice is made in one spot inside _playSound.

When every spare is busy something has to give, and I would rather lose the oldest sound than the newest. The spare list is kept in the order in which the spares were last picked, by moving the chosen one to the end. If no spare is idle, index 0 is the one picked longest ago and it is taken over. A tenth overlapping sound on one busy named source therefore replaces the first one that went to a spare, and the other eight carry on.

Overlap brings a hazard that cutting off never had. If the same clip is requested twice in one frame, two identical waveforms line up and simply come out louder. Today the second request restarts the first, so only one is heard. I keep that result for near-simultaneous repeats: if a one-shot of the same clip is playing and its position is under 0.05 seconds, that source is reused and restarted. A repeat 0.2 seconds later is layered instead. The check skips looping sources, so a one-shot that happens to share the win clip cannot seize audioWin.

Two existing behaviours rely on sharing, and I have to keep them on purpose. The first is the dealing pair. playStartYZ and playStopYZ both use audioBT, so at present the stop sound silences the start sound simply by taking its source. With spares available, the stop clip would land elsewhere while the start clip played on. playStopYZ therefore has to stop startYZ explicitly before it plays its own clip.

The second is stopSendCard, which stops audioSK directly. Once sendCard can land on a spare, stopping audioSK would miss it, and it could also stop some other sound that is using audioSK. Both cases need the same operation, so I add a small helper that walks _soundList and stops every one-shot playing a given clip. After that, stopSendCard silences all copies of the card sound and nothing else. A caller that counted on it to silence another sound on audioSK would notice, but the method's name promises no such thing.

Volume needs no separate handling as long as the new sources are registered properly. The win source and all eight spares go into _soundList, the list that holds the sources following the voice volume, so a volume change reaches them as it reaches the named nine. They are created in Awake next to the others, so nothing has to be set in the Inspector. The body that starts a clip on a given source stays as it is under the name _startSound, and looping sounds go to it with their own source untouched. If the source or clip is null, the choice of source is skipped and that body deals with it as before.

What callers will notice is that more is audible at once. Result announcements asked for in quick succession now overlap instead of the later one cutting the earlier. That is the point of the change, but if some screen turns out to want the old cut-off, the clip-stopping helper gives it a clear way to ask for that. Background music and button clicks are not part of this and keep their own sources.

Tests should pin down the parts that are easy to break. A bet change during the win loop should leave audioWin playing, and stopWinSound should leave the bet change playing. A stop half a second after playWinSound should leave no loop at second 2. Two one-shots on the same named source, started well apart, should both be playing, while the same clip requested twice in one frame should occupy one source. With every spare busy, the next overlapping sound should replace the one picked earliest. Finally, playStopYZ should leave no startYZ playing, and stopSendCard should catch a copy that went to a spare.

@@ -2,10 +2,12 @@
  * Keeps one audio object that outlives scene loads and plays background music, button clicks and
  * game sound effects. Awake creates the object's own AudioSource components, and each named play
  * method sends its clip to one of them. The background and button sources sit in _musicList and
- * follow the music volume; nine effect sources sit in _soundList and follow the voice volume.
- * Every play goes through _playSoundBack or _playSound, which stop the source and restart it with
- * the new clip, so sounds that share a source cut each other off. Callers reach the object through
- * G_MusicMngr or GetSingleton once Awake has run.
+ * follow the music volume; the effect sources sit in _soundList and follow the voice volume.
+ * Background music goes through _playSoundBack, which stops the source and restarts it with the
+ * new clip. Effects go through _playSound: a looping effect keeps to its own source, while a
+ * one-shot whose source is busy moves to a spare one, so short sounds overlap until the spares run
+ * out and the oldest is replaced. Callers reach the object through G_MusicMngr or GetSingleton
+ * once Awake has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,23 @@
 	AudioSource audioBT;
 	AudioSource audioYZ;
 	AudioSource audioSK;
+	/// <summary>
+	/// Carries only the looping win clip, so no other effect can replace it and stopWinSound
+	/// silences nothing else.
+	/// </summary>
+	AudioSource audioWin;
+	/// <summary>
+	/// How many one-shot effects can play on top of those that hold their own named source.
+	/// </summary>
+	private const int EXTRA_SOUND_COUNT = 8;
+	/// <summary>
+	/// Seconds within which a repeat of the same clip restarts it instead of being layered on it.
+	/// </summary>
+	private const float SAME_SOUND_GAP = 0.05f;
+	/// <summary>
+	/// Spare effect sources in the order they were last picked; the first is the oldest.
+	/// </summary>
+	private List<AudioSource> _extraSounds = new List<AudioSource>();
 	public AudioClip lightSounds;//滚动字幕音乐
 	public AudioClip[] showResult;//赛马，奖池开中动物
 	public AudioClip endTime;//环节结束
@@ -125,8 +144,20 @@
 		buttonMusicSource = gameObject.AddComponent<AudioSource>();
 		_musicList.Add(buttonMusicSource);
 		
-		// Each effect source plays one clip at a time, and the methods below reuse these nine, so
-		// two sounds mapped to the same source cannot overlap.
+		// The win loop has a source to itself, and the spares take one-shots whose named source is
+		// busy.
+		audioWin = gameObject.AddComponent<AudioSource>();
+		_soundList.Add(audioWin);
+		
+		for(int i=0; i< EXTRA_SOUND_COUNT; i++)
+		{
+			AudioSource extra = gameObject.AddComponent<AudioSource>();
+			_extraSounds.Add(extra);
+			_soundList.Add(extra);
+		}
+		
+		// Each effect source plays one clip at a time. The methods below share these nine as the
+		// first choice for their sounds; _pickEffectSource decides when a spare is used instead.
 		audioBG = gameObject.AddComponent<AudioSource>();   
 	    _soundList.Add(audioBG);
 	    
@@ -211,6 +242,73 @@
 	
 	//播放声音  声音类型，声音片段，是否循环
 	private void _playSound(AudioSource audio,AudioClip clip,bool isLoop)
+	{
+		// Looping sounds stay on the source they are given, because their stop methods stop that
+		// source.
+		if(!isLoop && audio != null && clip != null)
+		{
+			audio = _pickEffectSource(audio,clip);
+		}
+		_startSound(audio,clip,isLoop);
+	}
+	
+	/// <summary>
+	/// Chooses the source for a one-shot: the preferred one when it is idle, otherwise an idle
+	/// spare, otherwise the spare that was picked longest ago.
+	/// </summary>
+	private AudioSource _pickEffectSource(AudioSource preferred,AudioClip clip)
+	{
+		// Copies of one clip started together only add up to a louder sound, so a repeat that
+		// comes at once restarts the copy that is already playing.
+		for(int i=0; i< _soundList.Count; i++)
+		{
+			AudioSource source = (AudioSource)_soundList[i];
+			if(source.isPlaying && !source.loop && source.clip == clip && source.time < SAME_SOUND_GAP)
+			{
+				return source;
+			}
+		}
+		
+		if(!preferred.isPlaying)
+		{
+			return preferred;
+		}
+		
+		// Index 0 is the oldest spare and is taken over when none of them is idle.
+		int index = 0;
+		for(int i=0; i< _extraSounds.Count; i++)
+		{
+			if(!_extraSounds[i].isPlaying)
+			{
+				index = i;
+				break;
+			}
+		}
+		
+		// Moving the chosen spare to the end keeps the list in picking order.
+		AudioSource extra = _extraSounds[index];
+		_extraSounds.RemoveAt(index);
+		_extraSounds.Add(extra);
+		return extra;
+	}
+	
+	/// <summary>
+	/// Stops every one-shot that is playing the clip, whichever source it ended up on.
+	/// </summary>
+	private void _stopSound(AudioClip clip)
+	{
+		for(int i=0; i< _soundList.Count; i++)
+		{
+			AudioSource source = (AudioSource)_soundList[i];
+			if(source.isPlaying && !source.loop && source.clip == clip)
+			{
+				source.Stop();
+			}
+		}
+	}
+	
+	//在指定的声源上播放
+	private void _startSound(AudioSource audio,AudioClip clip,bool isLoop)
     { 
         if (audio != null)
         {           
@@ -372,8 +470,8 @@
 	}
 	//变注音乐
 	public void playChange(){
-		// audioET is shared with playEndTime, the delayed win sound and play_getCoin, so this call
-		// cuts off whichever of them is playing.
+		// audioET is shared with playEndTime and play_getCoin; if one of them is still playing,
+		// this clip goes to a spare source.
 		_playSound(audioET,changeBet,false); 
 	}
 	//播放迎奖场景的声音
@@ -387,12 +485,15 @@
 		
 		yield return new WaitForSeconds(1);
 		// The clip loops, so stopWinSound is needed to end it; index must fit winSound.
-		_playSound(audioET,winSound[index],true); 		
+		_playSound(audioWin,winSound[index],true);
 	}
 	public void stopWinSound(){
-		if(audioET != null){
+		// The clip may still be waiting out its one-second delay, so the pending start is dropped
+		// as well.
+		StopCoroutine ("delayPlaySound");
+		if(audioWin != null){
 			
-			audioET.Stop();
+			audioWin.Stop();
 		}
 	}
 	
@@ -406,6 +507,9 @@
 	}
 	//发牌音效stop
 	public void playStopYZ(){
+		// The start clip may be on audioBT or on a spare, so it is stopped by clip before the stop
+		// clip plays.
+		_stopSound(startYZ);
 		_playSound(audioBT,stopYZ,false);  
 	}
 	/***-------------------------------------------------------牛牛声音---------------------------------------------- --*/
@@ -425,7 +529,8 @@
 		_playSound(audioSK,sendCard,false);  
 	}
 	public void stopSendCard(){
-	   audioSK.Stop();
+		// Stops by clip, because the card sound may be on a spare while audioSK plays another one.
+		_stopSound(sendCard);
 	}
 	
 	//播放结算声音
